A start tag can only write itself as text. Any code that needs the markup of a whole element has to add the content and the end tag on its own. To do that correctly, it must know which HTML elements never take an end tag, and it must handle tags whose text lacks the closing bracket. We want the start tag to supply complete element markup for given inner markup. Void elements get no end tag and reject content, and a self-closing non-void element opens up when it receives content. The existing text of the tag must stay as it is.

The only markup that StartTag2 produces today comes from ToString. That method joins a left bracket, the name, the serialized attributes, an optional slash and an optional right bracket. This is enough to show the tag, but it is not enough to write an element. There is no end tag anywhere in that result, and nothing tells a caller whether an end tag would be correct.

The right bracket is the first trap. ToString appends it only when IsEnabled() returns false, so the text of a tag can stop before its bracket. That is presumably deliberate, because it lets the text mirror a tag that was never finished in the source. For a caller who appends content it is harmful. A "p" tag without attributes for which IsEnabled() returns true gives "<p", and appending "Hi" and "</p>" yields "<pHi</p>", which names a different element.

The second trap is the element name. IsSelfClosing() returns the flag that was passed to the constructor, so it says how the tag is written and not what the element allows. A "br" that is written without a slash returns false there, yet HTML gives it neither content nor an end tag. A caller who relies on that flag alone would produce "<br></br>". The distinction depends on the name, and the tag already knows its name, so this class is a sensible home for it.

I therefore keep a small set of void element names in the class and expose the answer through IsVoidElement(). The set holds the names from the HTML syntax, such as "br", "img", "input" and "wbr", plus "param", which is obsolete but still has no end tag. HTML names are case-insensitive, so the set compares with OrdinalIgnoreCase and "BR" is treated like "br". I look up GetName() on each call instead of storing a flag in the constructor, because then the answer cannot differ from the name that gets printed.

The main addition is GetElementString, which takes the inner markup and returns the start tag, that markup and the end tag as one string. It always asks for the right bracket, whatever IsEnabled() returns, because an element with an unfinished start tag is not usable output. For the "p" tag above and the inner markup "Hi", the result is "<p>Hi</p>" in both states of IsEnabled(). With null or an empty string the result is "<p></p>", since string.Format prints a null argument as nothing.

Void elements take a separate path. Without content they return just the start tag, and the slash appears only if the tag was self-closing. So "br" gives "<br>" or "<br/>", never an end tag. With content there is no valid output, and I throw an ArgumentException that names the innerMarkup parameter. Dropping the content silently would lose the caller's data, and writing it after the tag would turn it into a sibling, so an exception is the honest answer.

Self-closing elements that are not void need a decision as well. The program also reads tags out of SVG content, where a form like "<g/>" is normal. With no inner markup I keep that short form, so "g" gives "<g/>". Once there is content, the slash would contradict it, so the same tag gives "<g>x</g>" for the inner markup "x". The flag itself does not change, and IsSelfClosing() still returns true afterwards.

I considered making ToString accept the content or always print the bracket. Both would disturb a result that other code may depend on, for example when it shows an unfinished tag. I also considered building the element from the result of ToString by checking its last character and patching it. That is fragile, because the slash has to disappear in one case and the bracket has to appear in another. It is cleaner to let the two choices be arguments of the code that formats the tag.

For that reason the formatting moves into a private BuildTagString with two flags, one for the slash and one for the right bracket. It creates the same HtmlSerializerSettings with QuoteType.DoubleQuote and uses the same format string and the same check for empty attributes. ToString then passes _isSelfClosing and the negated result of IsEnabled(). A self-closing "br" without attributes therefore still gives "<br/>" when IsEnabled() returns false and "<br/" when it returns true. The comment that states this remains correct and stays in ToString.

Existing callers should notice nothing. One place tests whether a node is a StartTag2, and the SVG image code reads the collection from GetAttributes(). Neither the type nor that method changes. The new public methods could share a name with something inherited from NamedSetting or its bases. I think that is unlikely for names this specific, but it still has to be checked when the project is built.

The inner markup is inserted exactly as it is given, and the parameter documentation says so. The parameter holds markup, which may contain child elements, so encoding it here would damage them. Two descriptions also need adjusting. The class summary should mention the element markup, and the text for isSelfClosing should make clear that the flag describes the written tag and that void status comes from the name.

A test should pin down ToString for both results of IsEnabled(), so that the shared formatting cannot drift. For the element markup it should cover "p" with content and with null, and "p" with an unfinished tag. It should cover "br" with and without the slash, "BR" in capitals, and the exception for "br" with content. A self-closing "g" belongs there twice, once empty and once with content. One case with an attribute should confirm that the attribute text is the same in ToString and in the element markup.

@@ -2,7 +2,8 @@
 using GalnoRas.Editor.HtmlCss.Serialization;
 
 /// <summary>
-/// Represents an HTML start tag.
+/// Represents an HTML start tag. It can also write the markup of the whole element that the tag
+/// opens.
 /// </summary>
 internal sealed class StartTag2: NamedSetting
 {
@@ -10,6 +11,14 @@
 
     private NamedItemCollection2 _attributes;
     private readonly bool _isSelfClosing;
+
+    // HTML defines these elements without content and without an end tag. Element names are
+    // case-insensitive in HTML.
+    private static readonly HashSet<string> VoidElementNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "area", "base", "br", "col", "embed", "hr", "img", "input",
+        "link", "meta", "param", "source", "track", "wbr"
+    };
 
     #endregion
 
@@ -22,7 +31,8 @@
     /// <param name="owner">The owning element.</param>
     /// <param name="tagName">The element name.</param>
     /// <param name="isClosedBeforeItsTag">Indicates whether the tag is closed before its end.</param>
-    /// <param name="isSelfClosing">Indicates whether the element tag is self closing or not.</param>
+    /// <param name="isSelfClosing">Indicates whether the tag is written as self closing. Whether the
+    /// element is void depends on its name only.</param>
     /// <param name="attributes">The actual element attributes.</param>
     internal StartTag2(SubString source, ElementBase5 owner, string tagName, bool isClosedBeforeItsTag, bool isSelfClosing, NamedItemCollection2 attributes)
         : base(source, owner, tagName, isClosedBeforeItsTag)
@@ -62,9 +72,54 @@
         return _isSelfClosing;
     }
 
+    /// <summary>
+    /// Indicates whether HTML defines the element as void, that is without content and end tag.
+    /// </summary>
+    public bool IsVoidElement()
+    {
+        return VoidElementNames.Contains(GetName());
+    }
+
+    /// <summary>
+    /// Returns the markup of the whole element: the start tag, the inner markup and the end tag.
+    /// </summary>
+    /// <param name="innerMarkup">The content, inserted as given. It may be null or empty.</param>
+    /// <exception cref="System.ArgumentException">A void element is given content.</exception>
+    public string GetElementString(string innerMarkup)
+    {
+        bool hasContent = !string.IsNullOrEmpty(innerMarkup);
+
+        if (IsVoidElement())
+        {
+            if (hasContent)
+                throw new System.ArgumentException("A void element cannot have content.", nameof(innerMarkup));
+
+            return BuildTagString(_isSelfClosing, true);
+        }
+
+        // A self-closing element keeps its short form only while it has no content.
+        if (_isSelfClosing && !hasContent)
+            return BuildTagString(true, true);
+
+        return string.Format("{0}{1}</{2}>", BuildTagString(false, true), innerMarkup, GetName());
+    }
+
     #endregion
 
     #region Methods
+
+    private string BuildTagString(bool withSlash, bool withClosingBracket)
+    {
+        HtmlSerializerSettings serializer = new HtmlSerializerSettings();
+        // Attribute values are serialized in double quotes.
+        serializer.SetOutputQuoteType(QuoteType.DoubleQuote);
+
+        return string.Format("<{0}{1}{2}{3}",
+            GetName(),
+            SequenceUtilities.IsNullOrEmpty<IEquatableCssValue>(_attributes) ? string.Empty : " " + _attributes.ToCssString(serializer),
+            withSlash ? "/" : string.Empty,
+            withClosingBracket ? ">" : string.Empty);
+    }
 
     private string GetArgumentsString()
     {
@@ -99,17 +154,9 @@
     /// </returns>
     public override string ToString()
     {
-        HtmlSerializerSettings serializer = new HtmlSerializerSettings();
-        // Attribute values are serialized in double quotes.
-        serializer.SetOutputQuoteType(QuoteType.DoubleQuote);
-
         // The closing '>' is appended only when IsEnabled() returns false. A self-closing "br"
         // with no attributes gives "<br/>" in that case and "<br/" otherwise.
-        return string.Format("<{0}{1}{2}{3}",
-            GetName(),
-            SequenceUtilities.IsNullOrEmpty<IEquatableCssValue>(_attributes) ? string.Empty : " " + _attributes.ToCssString(serializer),
-            _isSelfClosing ? "/" : string.Empty,
-            IsEnabled() ? string.Empty : ">");
+        return BuildTagString(_isSelfClosing, !IsEnabled());
     }
 
     #endregion
